The reflection rule only notices non-public binding flags when they are the last argument of the lookup call. Overloads that take a binder, parameter types or modifiers after the flags, such as GetMethod(name, flags, binder, types, modifiers), slip through unreported although they reach the same non-public members. Please have the rule report these calls as well when the flags are a constant that includes NonPublic, with the same message and suppression handling as today. Assemblies using such overloads will get new warnings. Calls whose later arguments involve branching may stay unreported.

CheckInstruction decides everything from one instruction, the one directly before the call. It takes Instruction.Previous, gives up if that has no operand, and otherwise looks for an opcode whose name starts with ldc.i4. That works only when the flags are the last value pushed, and the comment above the method says as much. The lookup methods on Type also have overloads where the flags sit in the middle, followed by a binder, an array of parameter types and modifiers. Those are the overloads people need when a private method is itself overloaded, so the gap falls on exactly the code this rule is about.

Take GetMethod("Foo", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null). The pushes after the name are ldc.i4.s 36, ldnull, ldsfld for EmptyTypes, and ldnull. Under the present lines Previous is the final ldnull, its Operand is null, and the method returns with no notification. The constant 36, which contains NonPublic, is three instructions further back and is never examined.

One tempting shortcut is to scan backwards for the nearest ldc.i4 with an operand. I reject that because integers also turn up while the later arguments are being built: an array length or an element index is a constant too, and a large enough one carries the bit for NonPublic. A scan like that could also run past the call's own arguments and pick up a number from an earlier statement. A wrong constant here means a false warning, so the position has to be worked out rather than guessed.

The call's operand already says where the flags are. It is a MethodReference, and the parameter typed System.Reflection.BindingFlags has a known index, so the number of arguments after it is known as well. From the call I can walk backwards while tracking how many stack values still belong to those later arguments. Each instruction reduces that number by what it pushes and raises it by what it pops. When it reaches zero, the instruction I stand on is the one that should have left the flags on the stack.

For the example above, five parameters with the flags at index 1 leave three values to account for. The last ldnull brings that to two, ldsfld to one and the first ldnull to zero, so the walk stops at ldc.i4.s 36. From there the existing parse and HasFlag test apply unchanged, and the call is reported. If the constant were 20, Instance with Public, the walk would end at the same place and HasFlag would still say no.

An inline array is the more demanding case. With new[] { typeof(string) } in place of EmptyTypes, the count is two after the final ldnull, and stelem.ref raises it to five because it consumes three values. The type handle call leaves it at five, ldtoken gives four, the index constant three, dup two, newarr two, the length constant one and the binder's ldnull zero. The walk again lands on 36, and neither the index nor the length is mistaken for flags.

Computing the effect of an instruction needs two sources. For ordinary opcodes Cecil exposes StackBehaviourPop and StackBehaviourPush, whose value names list one part per stack slot joined by underscores, so counting parts gives the number of slots, with Pop0 and Push0 as zero. Calls vary with their signature, so there I use the parameter count, add one for an instance receiver, and treat any return type other than System.Void as one push. A constructor call through newobj pops only its parameters and pushes the new object.

Straight-line counting stops being reliable once control flow enters the later arguments, for example with a null-coalescing expression for the types. I return nothing in that case and the call goes unreported, which is what happens today for such overloads anyway. The same applies to an indirect call whose operand is not a MethodReference. Staying silent is better than reporting a number I cannot tie to the parameter.

When the flags are the last parameter, no values follow them, the walk does not start, and the result is the instruction before the call, exactly as now. Flags loaded from a variable are still not recognised, because the ldc.i4 test stays in place. The short forms that carry no operand still end early, and none of them except ldc.i4.m1 can hold NonPublic, whose value is 32. A lookup overload with no flags parameter yields nothing to examine. The header and the comment over CheckInstruction both describe the old position, so they have to change too.

Tests should pin the five-argument GetMethod with EmptyTypes and with an inline array, each once with NonPublic and once without. A GetProperty overload with its longer tail is worth one case. A types array sized 32 alongside public-only flags should produce no notification, which guards against a regression to naive scanning. The plain GetMethod(name, flags) form should stay covered as the baseline.

@@ -2,7 +2,7 @@
  * Reports calls to Type member lookups (GetMethods, GetMethod, GetProperties, GetProperty,
  * GetMembers, GetMember) whose BindingFlags include NonPublic, but only in assemblies that
  * reference a SharePoint assembly. Visit gathers every call site for each lookup name, and
- * CheckInstruction reads the integer constant pushed just before each call.
+ * CheckInstruction reads the integer constant pushed as the BindingFlags argument of each call.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -62,22 +62,23 @@
             }
         }
 
-        // Only the instruction directly before the call is examined, so the flags are seen only
-        // when they are the last argument pushed, as in GetMethod(name, flags).
+        // Examines the instruction that pushes the flags, wherever they stand in the argument
+        // list, as in GetMethod(name, flags) or GetMethod(name, flags, binder, types, modifiers).
         private void CheckInstruction(CodeInstruction codeInstruction, AssemblyFile target, NotificationCollection notifications)
         {
             if (codeInstruction.Instruction == null)
                 return;
 
-            if (codeInstruction.Instruction.Previous == null)
+            Instruction flagsInstruction = FindFlagsInstruction(codeInstruction.Instruction);
+            if (flagsInstruction == null)
                 return;
 
             // Short forms such as ldc.i4.4 carry their value in the opcode and have no operand, so
             // they end here.
-            if (codeInstruction.Instruction.Previous.Operand == null)
+            if (flagsInstruction.Operand == null)
                 return;
 
-            OpCode code = codeInstruction.Instruction.Previous.OpCode;
+            OpCode code = flagsInstruction.OpCode;
 
             // Matches ldc.i4 and ldc.i4.s. Flags held in a variable are loaded by other opcodes
             // and are not recognised.
@@ -88,7 +89,7 @@
                 // The operand text parses as a numeric BindingFlags value. For example, Instance
                 // (4) | NonPublic (32) compiles to the constant 36, which parses to flags
                 // containing NonPublic and is reported.
-                if (Enum.TryParse(codeInstruction.Instruction.Previous.Operand.ToString(), out flags))
+                if (Enum.TryParse(flagsInstruction.Operand.ToString(), out flags))
                 {
                     if (flags.HasFlag(BindingFlags.NonPublic))
                     {
@@ -100,5 +101,65 @@
                 }
             }
         }
+
+        // Walks back from the call over the arguments that follow the flags. Returns null when
+        // there is no flags parameter or when those arguments contain a branch.
+        private static Instruction FindFlagsInstruction(Instruction call)
+        {
+            MethodReference method = call.Operand as MethodReference;
+            if (method == null)
+                return null;
+
+            int index = method.Parameters.Count - 1;
+            while (index >= 0 && method.Parameters[index].ParameterType.FullName != "System.Reflection.BindingFlags")
+                index--;
+            if (index < 0)
+                return null;
+
+            // Number of stack values that still belong to the arguments after the flags.
+            int pending = method.Parameters.Count - 1 - index;
+            Instruction current = call.Previous;
+            while (current != null && pending > 0)
+            {
+                int? change = GetStackChange(current);
+                if (change == null)
+                    return null;
+
+                pending -= change.Value;
+                current = current.Previous;
+            }
+            return current;
+        }
+
+        // Values pushed minus values popped, or null if the instruction cannot be followed.
+        private static int? GetStackChange(Instruction instruction)
+        {
+            OpCode code = instruction.OpCode;
+            if (code.FlowControl == FlowControl.Call)
+            {
+                MethodReference method = instruction.Operand as MethodReference;
+                if (method == null)
+                    return null;
+                if (code == OpCodes.Newobj)
+                    return 1 - method.Parameters.Count;
+
+                int pops = method.Parameters.Count + (method.HasThis ? 1 : 0);
+                return (method.ReturnType.FullName == "System.Void" ? 0 : 1) - pops;
+            }
+
+            if (code.FlowControl != FlowControl.Next && code.FlowControl != FlowControl.Meta)
+                return null;
+
+            return CountSlots(code.StackBehaviourPush) - CountSlots(code.StackBehaviourPop);
+        }
+
+        // The names list one part per stack slot, e.g. Popref_popi_popref for three slots.
+        private static int CountSlots(StackBehaviour behaviour)
+        {
+            if (behaviour == StackBehaviour.Pop0 || behaviour == StackBehaviour.Push0)
+                return 0;
+
+            return behaviour.ToString().Split('_').Length;
+        }
     }
 }
